When a player loses a level, then buys extra moves, time or burners and plays on, our analytics show no trace of it. A win after three continues looks the same as a clean win, so we can't judge which levels are tuned too hard. Please report each continue as it happens, by kind of extra. When a level is won, lost or quit, also report how many continues of each kind went into it, tied to the level's name. Extras used with no loss pending must not count. Levels without continues should send nothing new, and existing events and popups stay as they are.

The three grant methods, AddMoreMoves, AddMoreTime and AddBurners, are the only point here where a continue leaves a mark, and the mark is erased at once. Each passes the amount to SessionAssistant.main and then sets _reportingLoss to false. That re-arms loss reporting, which is what play needs, but it also wipes out the evidence that a loss was pending when the extra arrived. Nothing is counted and no event goes out.

The end of a level doesn't help either. In WinLevel the replay branch sends FireLevelReplayed with the index and score, and then the code moves on to the hard-level popup. In LoseLevel the quit branch sends Level:Quit with the index and goes straight to the burner check. Neither says anything about extras, so a rescued win and a clean win are indistinguishable in the data.

_attempts looks like a tempting shortcut, because it counts losses since the last load. It answers a different question, though. It doesn't know which extra brought the player back, and a final loss that the player accepts raises it just as a continued one does. It is also handed to each LosePopup, so bending its meaning could change what the popup shows. I leave it alone and keep a separate count.

What makes a grant a continue is the state of _reportingLoss at the moment of the grant. If the flag is true, a loss has been reported and the extra rescues the player. If it is false, the player is merely using an extra during normal play. The consumable code calls AddMoreMoves, AddMoreTime and AddBurners with its Amount, and I infer that the same call probably serves boosters used mid-level, so counting every call would inflate the figures.

So the flag has to be read before it is cleared, and I want that in one place. A private ResumeFromLoss takes the kind of extra, returns when no loss is pending, and otherwise clears the flag, raises the count and sends the event. The early return is safe for the old behaviour: the flag is already false in that case, so setting it to false again would have done nothing. After any of the three calls it is false, exactly as today.

This also settles what happens when a player uses two extras after one loss. The first finds the flag set and counts; the second finds it cleared and doesn't. One loss gives at most one continue, attributed to the extra that arrived first. I think that is the right reading, since the second extra adds comfort but does not bring the player back again.

The kinds go into a small private enum with Moves, Time and Burners, and the counts into an int array sized from that enum. Three separate integers would work too, but then the reset and both end-of-level reports would each repeat three near-identical lines. The member names become part of the event names, which means a later rename would quietly split the data, so the comment on the enum says so.

Take a level whose resource name is Level12, loaded with index 12, where the player runs out, gets 5 moves, runs out again, gets 5 more and wins. Under the present lines the flag is cleared twice and nothing else is recorded. Under the new lines Level:ContinueMoves goes out twice with 12, the Moves count reaches 2, and the win sends Level:ContinuesWon:Moves:Level12 with the value 2. Time and Burners are at zero and stay silent.

Now take the same level with AddMoreMoves(3) used right after loading, before any loss. Today the session gets its 3 moves and a flag that is already false is set to false. With the change the session still gets its 3 moves, ResumeFromLoss returns at its guard, no event goes out and the count stays 0. If the player then wins, ReportContinues finds nothing to send, so a clean level produces no extra traffic.

I use CurrentLevelResource for the end-of-level events because the index isn't always meaningful. LoadLevelResource sets CurrentLevelIndex to -1, and the final lose screen calls that method directly, probably for a retry. An event keyed only by index would lump all those sessions together under -1. The event sent at the continue itself keeps the form of its neighbours, a name plus CurrentLevelIndex, and so shares that weakness. The per-level figures come from the closing report.

The counts belong to one playthrough, so they are cleared beside _attempts and _reportingLoss when a level has loaded. Array.Clear does that in one line, and System is already needed for Action. I prefer this to clearing after a report: the load is already where the per-level state starts over. If the app closes after a continue, the closing report never comes, which is why the event at the moment of the continue is worth having as well.

In LoseLevel the report sits after the quit check and before the burner check. That way it runs once for every route through the method and does not wait on the burner explosion callback. The outcome is Quit when isFromQuit is true and Lost otherwise. I don't split out a burner outcome, because the Burners kind shows which extra was used and a Level:BurnerLose style distinction would add more event names than the question needs. In WinLevel the report follows the existing complete or replay event, ahead of any popup.

The callers don't have to change. The three grant methods keep their signatures, and so do WinLevel and LoseLevel; the session calls still come first with the same amounts. AddBurners still clears BurnerChip.lossReported before anything happens to _reportingLoss. The only outward difference is the new analytics events, which whoever maintains the dashboards should know about. I still have to check that the analytics backend accepts names of this length with four colon-separated parts.

Tests should pin down the distinction between a continue and a plain extra: a grant with no pending loss leaves the counts untouched, a grant after a loss counts once, and a second grant straight after it does not. Mixed kinds are worth a case too, for instance one continue by moves and one by burners followed by a quit, which should yield two events marked ContinuesQuit, each with the value 1. Last, loading a level after such a session and winning it cleanly should send no continue events at all.

@@ -4,7 +4,9 @@
  * other methods read. Win, lose, out-of-moves, out-of-time, burner and quit calls turn game
  * results into progression updates, analytics events and popups. The _reportingLoss flag stops a
  * loss from being reported twice until extra moves, time or burners clear it. _attempts counts the
- * losses reported since the last level load and is passed into each LosePopup. The remaining
+ * losses reported since the last level load and is passed into each LosePopup. _continuesUsed
+ * counts, by kind of extra, how often such a loss was continued; the counts go to analytics when
+ * the level is won, lost or quit. The remaining
  * methods pick localized objective and result strings from the profile's target and limitation.
  */
 using System;
@@ -110,8 +112,10 @@
         CurrentLevelIndex = -1;
         InputStop = false;
 
-        // Each freshly loaded level starts with zero attempts and loss reporting re-armed.
+        // Each freshly loaded level starts with zero attempts, no continues and loss reporting
+        // re-armed.
         _attempts = 0;
+        Array.Clear(_continuesUsed, 0, _continuesUsed.Length);
         _reportingLoss = false;
 
         return true;
@@ -213,6 +217,51 @@
     /// own increment.
     /// </summary>
     private static int _attempts = 0;
+    /// <summary>
+    /// The kinds of extra that can bring a player back after a reported loss. The member names are
+    /// part of the analytics event names, so renaming one splits its data.
+    /// </summary>
+    private enum ContinueKind
+    {
+        Moves,
+        Time,
+        Burners
+    }
+    /// <summary>
+    /// Continues since the last level load, indexed by ContinueKind.
+    /// </summary>
+    private static readonly int[] _continuesUsed = new int[Enum.GetValues(typeof(ContinueKind)).Length];
+    /// <summary>
+    /// Re-arms loss reporting after an extra was granted. The grant counts as a continue only while
+    /// a loss is pending, so extras used during normal play are ignored, and a second extra after
+    /// the same loss is not counted again.
+    /// </summary>
+    private static void ResumeFromLoss(ContinueKind kind)
+    {
+        if (!_reportingLoss)
+            return;
+
+        _reportingLoss = false;
+        _continuesUsed[(int)kind]++;
+        AnalyticsMediator.FireDiscreteEvent("Level:Continue" + kind, CurrentLevelIndex);
+    }
+    /// <summary>
+    /// Sends one event per kind of continue used in this level, with the count as its value; two
+    /// continues by moves before winning Level12 give "Level:ContinuesWon:Moves:Level12" with 2.
+    /// Kinds that were not used send nothing.
+    /// </summary>
+    private static void ReportContinues(string outcome)
+    {
+        for (int i = 0; i < _continuesUsed.Length; i++)
+        {
+            if (_continuesUsed[i] == 0)
+                continue;
+
+            // The resource name identifies the level even when it was loaded without an index.
+            string eventName = "Level:Continues" + outcome + ":" + (ContinueKind)i + ":" + CurrentLevelResource;
+            AnalyticsMediator.FireEvent(eventName, (float)_continuesUsed[i]);
+        }
+    }
     /// <summary>
     /// Adds a life, counts stars, records progress and then spawns popups, so CurrentProfile must
     /// be loaded. Each threshold is checked independently: with thresholds 1000/2000/3000, a score
@@ -261,6 +310,9 @@
             AnalyticsMediator.FireLevelReplayed(CurrentLevelIndex, score);
         }
 
+        // Tell rescued wins apart from clean ones
+        ReportContinues("Won");
+
         // Check for easter egg pop-up
         if (CurrentProfile.isHardLevel == true)
         {
@@ -311,6 +363,9 @@
         {
             AnalyticsMediator.FireDiscreteEvent("Level:Quit", CurrentLevelIndex);
         }
+
+        // Sent here rather than with the popups, so a burner loss does not wait for its explosion.
+        ReportContinues(isFromQuit ? "Quit" : "Lost");
 
         if (isFromBurner == true)
         {
@@ -388,25 +443,30 @@
     }
     /// <summary>
     /// Continuing with extra moves re-arms loss reporting, so running out again shows a new popup.
+    /// With a loss pending, the grant is also counted and reported as a continue by moves.
     /// </summary>
     public static void AddMoreMoves(int amount)
     {
         SessionAssistant.main.AddExtraMoves(amount);
-        _reportingLoss = false;
-    }
+        ResumeFromLoss(ContinueKind.Moves);
+    }
+    /// <summary>
+    /// Same as AddMoreMoves, counted as a continue by time.
+    /// </summary>
     public static void AddMoreTime(int amount)
     {
         SessionAssistant.main.AddExtraTime(amount, false);
-        _reportingLoss = false;
-    }
-    /// <summary>
-    /// Also clears the static BurnerChip.lossReported flag alongside _reportingLoss.
+        ResumeFromLoss(ContinueKind.Time);
+    }
+    /// <summary>
+    /// Also clears the static BurnerChip.lossReported flag alongside _reportingLoss. Counted as a
+    /// continue by burners when a loss is pending.
     /// </summary>
     public static void AddBurners(int amount)
     {
         SessionAssistant.main.AddBurners(amount);
         BurnerChip.lossReported = false;
-        _reportingLoss = false;
+        ResumeFromLoss(ContinueKind.Burners);
     }
     /// <summary>
     /// Reads CurrentProfile first, so a level must be loaded. Time-limited levels and a missing
